An ingredient carries a minimum, preferred, maximum and dispensed amount, but it cannot say how they relate. Anyone who wants to know how dispensing stands has to compare the raw numbers, and every place that does so can treat the limits or rounding differently.

An ingredient should be able to tell whether its minimum is reached, how much is still missing to the preferred amount, whether the maximum is exceeded, whether the dispensed amount is acceptable, and whether its amounts make sense together. Rounding from many small doses must not flip an answer. Creating and filling ingredients must stay as permissive as today.

The class describes itself as information about an ingredient on a can, and that is all it offers. It has a minimum, a preferred, a maximum and a dispensed amount, each as a plain double, and nothing that relates them. Yet those four numbers only mean something together: a dispensed amount of 30 is neither good nor bad until it is held against the other three.

The constructor comment admits a second gap. It says values are stored as given, and that nothing checks that minimum, preferred and maximum are in order or that amounts are non-negative. So code that receives an ingredient has no cheap way to find out whether its limits are usable before it draws conclusions from them.

One response would be to reject bad values on entry. I decide against it. The system job dispatch creates an empty ingredient and then assigns minimum, preferred, maximum and the rest one after another. With order checks on assignment, a preferred amount of 50 would be refused while the maximum is still zero, although the finished ingredient is perfectly valid. Checks in the constructor alone would leave that route uncovered and could turn ingredients that are accepted today into exceptions. A question that can be asked once everything is filled in fits both routes.

I therefore add five read-only properties and leave storage alone. IsMinimumReached and IsMaximumExceeded each answer for one limit, RemainingAmount gives the distance to the preferred amount, IsWithinLimits combines the two limits, and HasConsistentAmounts judges the numbers themselves. Each sits beside the stored amount it concerns, so someone reading about the maximum also finds what can be asked about it.

They are computed on each read from the private fields and not kept as extra state. A stored flag would have to be refreshed whenever any of four amounts is assigned, and a forgotten refresh would give a stale answer. A few comparisons cost nothing worth saving, and there is no new field that the constructors would need to set.

The delicate part is comparing doubles. A dispensed amount is probably often the sum of several doses, and such sums drift. Adding 0.1 ten times gives 0.9999999999999999, so an exact comparison against a minimum of 1 would say the minimum is missed, and a plain subtraction would report about 1.1E-16 still to dispense. In the other direction 0.1 plus 0.2 gives 0.30000000000000004, which is strictly above a maximum of 0.3. Neither answer is useful to somebody filling a can.

I put that concern into one private helper, IsAtLeast, and let the three basic answers go through it. It allows a relative deviation of 1E-9 of the limit. I prefer relative over absolute because the class also carries an amount unit: a fixed allowance that is negligible in one unit might be noticeable in another, while a billionth of the limit is negligible in any. It is also far larger than the rounding of a realistic number of additions. When the limit is zero the allowance is zero too, so a negative dispensed amount does not count as reaching a minimum of zero.

The simulation tests give a good first example: an ingredient "RD" with minimum 0, preferred 50, maximum 100 and nothing dispensed. Today a caller can only read those numbers back. With the new properties the remaining amount is 50, the minimum counts as reached because it is 0, the maximum is not exceeded, and the amounts are consistent. If the dispensed amount is then set to 30, the remaining amount becomes 20. At 101 it is 0 and IsMaximumExceeded is true, so IsWithinLimits turns false.

A second example shows the limits going wrong. With minimum 10, preferred 5, maximum 100 and 7 dispensed, RemainingAmount is 0 because the preferred amount is passed, while IsMinimumReached is false. Both are correct readings of contradictory input, and HasConsistentAmounts is false, which is the signal to distrust the rest. I do not want RemainingAmount to quietly switch to the minimum in such a case, since that would hide the faulty recipe.

HasConsistentAmounts compares exactly, without the allowance. The limits are probably entered values and not running sums, so there is no drift to forgive, and equal values such as minimum, preferred and maximum all at 50 pass because the comparisons are inclusive. It also requires the dispensed amount to be non-negative. Since every condition is written as something that must hold, a NaN in any of the four amounts makes it false.

An ingredient from the parameterless constructor deserves a thought, because all its amounts are zero. It reports itself as within limits with nothing remaining, and as consistent. That is arithmetically right but might surprise someone who expects an unfilled ingredient to look unfinished, so I state it in that constructor's comment. The constructor comment about missing checks stays true and only gains a pointer to where the question can be asked.

The unit matters as well. The comparisons take the four amounts as they stand, so they only make sense when all of them are in the ingredient's own amount unit. I put that in the comment on AmountUnit, together with the fact that assigning it converts nothing. Conversion would need knowledge of each unit's size, which is a different job.

For existing callers nothing moves: both constructors keep their signatures and every settable property keeps its name and type. The calibrator driver holds its ingredient through IIngredient, so it does not get the new answers unless that interface grows, and I leave that for when something needs it. What still has to be checked is whether any code walks the public properties by reflection, for example to write them out, since it would meet five more.

Tests should pin the boundaries: dispensed exactly at the minimum, at the preferred amount and at the maximum, and clearly to either side of each. They should include the ten doses of 0.1 against a minimum and preferred amount of 1, and the sum of 0.1 and 0.2 against a maximum of 0.3. For consistency I want one case per broken condition, a NaN case, and an ingredient filled property by property in the order the dispatch uses, to prove that assignment still never complains.

@@ -1,13 +1,17 @@
+using System;
+
 namespace SollaTra.Drivers
 {
 	/// <summary>
-	/// Ingredient has information about an ingredient on a can.
+	/// Ingredient has information about an ingredient on a can. It also tells how the dispensed
+	/// amount stands against the minimum, preferred and maximum amounts.
 	/// </summary>
 	public class Ingredient : IIngredient
 	{
 		/// <summary>
 		/// Values are stored as given. Nothing checks that minimum, preferred and maximum amounts
-		/// are in order or that amounts are non-negative.
+		/// are in order or that amounts are non-negative. HasConsistentAmounts tells afterwards
+		/// whether they are.
 		/// </summary>
 		public Ingredient(string ComponentId, double MinimumAmount, double PreferredAmount, double MaximumAmount, int Priority, double DispensedAmount, AmountUnit AmountUnit)
 		{
@@ -22,7 +26,8 @@
 
 		/// <summary>
 		/// Leaves the fields at their defaults: componentId null, and the amounts and priority
-		/// zero, until the properties are set.
+		/// zero, until the properties are set. With all amounts zero the ingredient counts as
+		/// consistent and within limits, with nothing remaining.
 		/// </summary>
 		public Ingredient()
 		{
@@ -59,6 +64,16 @@
 			}
 		}
 		/// <summary>
+		/// Get whether the dispensed amount has reached the minimum amount.
+		/// </summary>
+		public bool IsMinimumReached
+		{
+			get
+			{
+				return IsAtLeast(dispensedAmount, minimumAmount);
+			}
+		}
+		/// <summary>
 		/// Get/set the preferred amount.
 		/// </summary>
 		public double PreferredAmount
@@ -73,6 +88,21 @@
 			}
 		}
 		/// <summary>
+		/// Get the amount still to be dispensed to reach the preferred amount. Zero when the
+		/// preferred amount is reached or passed.
+		/// </summary>
+		public double RemainingAmount
+		{
+			get
+			{
+				if (IsAtLeast(dispensedAmount, preferredAmount))
+				{
+					return 0;
+				}
+				return preferredAmount - dispensedAmount;
+			}
+		}
+		/// <summary>
 		/// Get/set the maximum amount.
 		/// </summary>
 		public double MaximumAmount
@@ -87,6 +117,30 @@
 			}
 		}
 		/// <summary>
+		/// Get whether the dispensed amount is above the maximum amount.
+		/// </summary>
+		public bool IsMaximumExceeded
+		{
+			get
+			{
+				return !IsAtLeast(maximumAmount, dispensedAmount);
+			}
+		}
+		/// <summary>
+		/// Get whether no amount is negative and the minimum, preferred and maximum amounts
+		/// are in order. Equal amounts are in order.
+		/// </summary>
+		public bool HasConsistentAmounts
+		{
+			get
+			{
+				return minimumAmount >= 0
+					&& minimumAmount <= preferredAmount
+					&& preferredAmount <= maximumAmount
+					&& dispensedAmount >= 0;
+			}
+		}
+		/// <summary>
 		/// Get/set the priority.
 		/// </summary>
 		public int Priority
@@ -115,7 +169,19 @@
 			}
 		}
 		/// <summary>
-		/// Get/Set the amount unit.
+		/// Get whether the dispensed amount has reached the minimum amount without exceeding
+		/// the maximum amount.
+		/// </summary>
+		public bool IsWithinLimits
+		{
+			get
+			{
+				return IsMinimumReached && !IsMaximumExceeded;
+			}
+		}
+		/// <summary>
+		/// Get/Set the amount unit. The minimum, preferred, maximum and dispensed amounts are
+		/// compared as they stand, so all must be in this unit. Setting it converts no amount.
 		/// </summary>
 		public AmountUnit AmountUnit
 		{
@@ -138,6 +204,17 @@
 		private int		priority;
 		private double	dispensedAmount;
 		private AmountUnit	amountUnit;
+
+		/// <summary>
+		/// Part of a limit that an amount may miss it by and still count as reaching it.
+		/// Absorbs the rounding of amounts summed from many small doses.
+		/// </summary>
+		private const double	relativeTolerance = 1E-9;
+
+		private static bool IsAtLeast(double amount, double limit)
+		{
+			return amount >= limit - relativeTolerance * Math.Abs(limit);
+		}
 		#endregion
 	}
 }
